The table sorting activity always compares cell values without regard to case. Users who need case-sensitive ordering, for example codes where "ab" and "AB" mean different things, have no way to ask for it. Add an optional "Match Case" input that makes the sort count case. Leaving it unset or false must sort exactly as it does today.

Today DoSorting sets up the worksheet's Sort object with a fixed set of options. The range is the whole table including the header, Header is xlYes, Orientation is xlSortColumns, SortMethod is xlPinYin, and MatchCase is hard-coded to false. Every key column is therefore compared without regard to case. The caller controls which columns are keys and whether each one is ascending or descending, but not whether case counts. Excel's Sort object already supports case-sensitive comparison, and this activity is the only place where a workflow author can reach it.

The smallest fitting addition is a bool InArgument next to the other inputs, under the same "Input" category, with a display name of "Match Case". Its value is read in Execute alongside the other arguments and kept in a private property, the same way strTableName, arrCols and arrOrder are kept. DoSorting then assigns that value to xlWorkSheet.Sort.MatchCase instead of the literal false.

I considered a per-key flag array like SortingOrder. Excel's MatchCase, however, is a single setting on the Sort object, not on each SortField, so a per-key array would promise something the API cannot deliver. A single flag is the honest shape.

The argument is optional, so it must not break workflows that never bind it. When the property is null, calling Get on it would throw, the catch would set Result to false, and every existing Sorting activity would start failing. I therefore read it as MatchCase != null && MatchCase.Get(context), so an unbound argument yields false. An existing use that sets only TableName and ColumnIndexes still sorts case-insensitively, and the validation that demands column names or indexes is untouched.

The option affects only the comparison of cell values. GetColumnIndex keeps matching column names exactly with case counted, and the table lookup stays case-insensitive. The comment above the sort settings, which says MatchCase = false ignores case, becomes false once the value is variable, so it needs to describe the new input instead.

Take a key column holding "apple", "Apple", "banana", sorted ascending. Under the present lines and under the new lines with Match Case unset, "apple" and "Apple" compare as equal and both come before "banana". With Match Case true, Excel no longer treats the two as equal and orders them by case, still ahead of "banana". A test should pin down three things. An activity without Match Case keeps today's order. Setting it to true makes the two case variants compare as distinct. Result stays true in both runs.

@@ -48,6 +48,15 @@
         [DisplayName("Sorting Order")]
         [Description("Sorting Order (0=Ascending , 1=Descending)")]
         public InArgument<int[]> SortingOrder { get; set; }
+
+        /// <summary>
+        /// When true, cell values are compared with case counted. Unset or false compares them
+        /// without regard to case. Applies to all key columns alike.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Match Case")]
+        [Description("Case-sensitive sorting (default false)")]
+        public InArgument<bool> MatchCase { get; set; }
         #endregion
 
         #region OutArgument
@@ -65,6 +74,7 @@
         private string[] arrCols { get; set; }
         private int[] arrColindexes { get; set; }
         private int[] arrOrder { get; set; }
+        private bool blnMatchCase { get; set; }
         /// <summary>
         /// Set by DoSorting and read by GetColumnIndex, so the table must be found before names are
         /// resolved.
@@ -97,6 +107,8 @@
                 arrCols = this.ColumnNames.Get(context);
                 arrColindexes = this.ColumnIndexes.Get(context);
                 arrOrder = this.SortingOrder.Get(context);
+                // An unbound Match Case keeps the earlier case-insensitive sort.
+                blnMatchCase = this.MatchCase != null && this.MatchCase.Get(context);
 
                 DoSorting();
 
@@ -177,10 +189,11 @@
             }
             
             // The range includes the header row, which Header = xlYes keeps in place;
-            // xlSortColumns sorts the rows top to bottom, and MatchCase = false ignores case.
+            // xlSortColumns sorts the rows top to bottom, and MatchCase follows the Match Case
+            // input, ignoring case unless it is true.
             xlWorkSheet.Sort.SetRange(tblExcel.Range);
             xlWorkSheet.Sort.Header = XlYesNoGuess.xlYes;
-            xlWorkSheet.Sort.MatchCase = false;
+            xlWorkSheet.Sort.MatchCase = blnMatchCase;
             xlWorkSheet.Sort.Orientation = XlSortOrientation.xlSortColumns;
             xlWorkSheet.Sort.SortMethod = XlSortMethod.xlPinYin;
             xlWorkSheet.Activate();
